Collapsing the information panel and then closing it leaves it collapsed, so the next click on the icon brings it up with part of it still below the screen edge. Add an Inspector option that makes the panel slide up to its full height each time it opens, with the collapse button ready. Leave it off by default so existing scenes behave as they do now.

When dissolve_SF finishes its waits, it sets popClicked_THREE to true, clears THREE_round_button_clicked and sets load_THREE_Object_to_centre. It does nothing about where the panel stands. heightValue gets its 115 only in Main, and from there the slider coroutines move it between 80 and 120, so whatever height the user last left is the height the next opening shows. The collapse and expand button sizes are ordinary fields too, so they carry over in the same way.

An opening should be able to start from a known state, and the moment just before popClicked_THREE becomes true is the natural place, because nothing draws the panel before that. I could simply write 115 back into heightValue, but the class already has AnimateSliderBox_in, which acts only when heightValue is exactly 75. The range documented for heightValue never reaches 75, so that slide probably never plays today. Putting heightValue at 75 lets the existing coroutine do the motion and settle at 115, which is also the height from which the ordinary collapse works. That avoids a second animation and suits a panel that appears after a timed reveal.

Take a user who collapses the panel and closes it. heightValue is then 80, and the buttons are probably at 0 by 0 for collapse and 45 by 50 for expand. Under the present lines the next opening keeps all of those values, so the panel comes up at 80. With the option on, prepareSlideIn sets heightValue to 75, butWidth and butHeight to 45 and 50, and butWidth1 and butHeight1 to 0, and the slide ends at 115. With the option off, the same opening still starts at 80. A first opening with the option on also moves from 115 to 75 before rising, so the panel slides in every time and not only after a collapse.

The button sizes have to be reset together with the height. If only heightValue changed, a raised panel would still offer the expand button, whose slide probably does nothing from 115, and the user would need an extra press before collapsing worked. An old slide still running could disturb the new one, but dissolve_SF waits 2.5 seconds right before this point and a slide takes only a handful of frames, so I see no need to stop coroutines. A press during the short slide-in may swap the buttons without moving the panel; I accept that, since pressing again should swap them back. The comments on heightValue and Main describe the starting height, so both need to mention the option.

A test should pin down three things: with the option off, heightValue and all four button sizes are the same before and after dissolve_SF completes; with it on and a collapsed starting state, the panel settles at 115 with the collapse pair at 45 by 50 and the expand pair at zero; and a second opening after another collapse gives the same result.

@@ -109,9 +109,16 @@
 
 	/// <summary>
 	/// Pixels the panel's top edge sits above the bottom of the screen; Main starts it at 115, and
-	/// the slider coroutines move it between 80 and 120.
+	/// the slider coroutines move it between 80 and 120. With slideInOnOpen set, each opening first
+	/// puts it at 75.
 	/// </summary>
 	public int heightValue;
+
+	/// <summary>
+	/// When true, every opening slides the panel up to 115 with the collapse button active. When
+	/// false, the panel opens at whatever height it was left at.
+	/// </summary>
+	public bool slideInOnOpen;
 
 	public Rect popTxt_SF_closeButton;
 
@@ -650,12 +657,32 @@
 		dissolve_object_blkModule.enabled = true;
 		enable_object_blkModule.enabled = false;
 		yield return new WaitForSeconds(2.5f);
+		// Has to come before popClicked_THREE, so the panel is never drawn at its old height.
+		if (slideInOnOpen)
+		{
+			prepareSlideIn();
+		}
 		// OnGUI starts drawing the panel from the next GUI event.
 		popClicked_THREE = true;
 		globalvariables.THREE_round_button_clicked = false;
 		globalvariables.load_THREE_Object_to_centre = true;
 	}
 
+	/// <summary>
+	/// Puts the panel in the state from which AnimateSliderBox_in raises it to 115.
+	/// </summary>
+	public virtual void prepareSlideIn()
+	{
+		// AnimateSliderBox_in acts only on exactly 75.
+		heightValue = 75;
+		// The panel ends up raised, so the collapse button gets the hit area and the expand button
+		// is zero-sized.
+		butWidth = 45;
+		butHeight = 50;
+		butWidth1 = 0;
+		butHeight1 = 0;
+	}
+
 	public virtual IEnumerator AnimateSliderBox_in()
 	{
 		// From 75 the loop runs 9 frames up to 120, then subtracts 5, ending at 115, the value
@@ -719,8 +746,8 @@
 	}
 
 	/// <summary>
-	/// Gives heightValue its start of 115, so the panel opens fully raised and the first collapse
-	/// is handled by AnimateSliderBox_out.
+	/// Gives heightValue its start of 115, so the panel opens fully raised (or slides up to 115
+	/// with slideInOnOpen) and the first collapse is handled by AnimateSliderBox_out.
 	/// </summary>
 	public virtual void Main()
 	{
